Rebuilding a method mapping's argument list throws away every pairing the user set by hand. Each parameter goes back to the name-guessed property with RowVersion Inherit. Re-running the build after refreshing or swapping the method should be able to keep those choices for parameters whose names are unchanged.

Right now InitArgumentMappings clears argumentMappings first and then rebuilds one entry per parameter of Method. Each entry's property comes from the substring match against the class's EntityProperty names and sources, and its RowVersion is always RowVersion.Inherit. Callers in the editor set Property and RowVersion on individual entries, including RowVersion.Default, so those are real user decisions. A later rebuild has no memory of them because the list is emptied before anything is read from it.

I keep the parameterless InitArgumentMappings working exactly as it does now by having it forward to a new overload that takes a keepExisting flag set to false. Existing call sites therefore get the same results. I chose an overload over changing the default behaviour because some callers probably rely on a clean rebuild. I also rejected matching previous entries by parameter object: after Method changes, the parameters are almost certainly new instances, so matching by reference would never succeed. The overload instead snapshots the old entries by parameter name, case-insensitively, before the Clear.

Edge cases. Old entries whose Parameter or its Name is null are skipped. If two old entries share a name, the first one wins. A carried-over entry keeps its Property even when that is null, for example after RemoveParameter cleared it. The carry-over is an explicit record of the earlier state, and it takes precedence over the substring guess. Parameters with no previous entry still get the guessed property and Inherit, and the order still follows Method.Parameters. The cast to EntityMethodParameter is unchanged. The doc comment needs to describe the flag. A test should cover that the old overload still resets choices, and that the new one keeps them only for names that still exist.

Example: the list holds an entry for parameter "p_CustomerId" with Property set to some property Buyer and RowVersion.Default, and the class also has a property named "CustomerId". Today, and with keepExisting false, the rebuild yields CustomerId with Inherit. With keepExisting true it yields Buyer with Default. A new parameter "p_Note" with no previous entry gets the substring match and Inherit in both cases.

@@ -45,10 +45,26 @@
     /// <summary>
     /// Clears the list, then adds one entry per parameter of Method in parameter order; when Method
     /// is null the list is left empty. Assigning Method does not call this, so call it after
-    /// changing Method.
+    /// changing Method. When keepExisting is true, a parameter whose name matches (ignoring case)
+    /// the parameter of a previous entry takes over that entry's Property and RowVersion instead
+    /// of the name-matched property and Inherit.
     /// </summary>
     internal void InitArgumentMappings()
     {
+      InitArgumentMappings(false);
+    }
+
+    internal void InitArgumentMappings(bool keepExisting)
+    {
+      Dictionary<string, EntityClassMethodMappingArgument> previous =
+        new Dictionary<string, EntityClassMethodMappingArgument>(StringComparer.OrdinalIgnoreCase);
+      if (keepExisting)
+      {
+        foreach (EntityClassMethodMappingArgument arg in this.argumentMappings)
+          if (arg.Parameter != null && arg.Parameter.Name != null && !previous.ContainsKey(arg.Parameter.Name))
+            previous.Add(arg.Parameter.Name, arg);
+      }
+
       if (this.argumentMappings.Count > 0)
         this.argumentMappings.Clear();
 
@@ -64,8 +80,13 @@
             p => param.Name.Contains(p.Name) || param.Name.Contains(p.Source));
           // The cast requires every parameter of Method to be an EntityMethodParameter; any other
           // kind throws InvalidCastException.
-          this.argumentMappings.Add(
-            new EntityClassMethodMappingArgument((EntityMethodParameter)param, prop, RowVersion.Inherit));
+          EntityClassMethodMappingArgument old;
+          if (param.Name != null && previous.TryGetValue(param.Name, out old))
+            this.argumentMappings.Add(
+              new EntityClassMethodMappingArgument((EntityMethodParameter)param, old.Property, old.RowVersion));
+          else
+            this.argumentMappings.Add(
+              new EntityClassMethodMappingArgument((EntityMethodParameter)param, prop, RowVersion.Inherit));
         }
       }
     }
